A note-list row marks its empty-list prompts only by putting the magic strings "-1" (start a search) and "-2" (create a new note) into LineThree. Every caller that needs to tell a prompt from a real note has to repeat those literals. The row should say for itself whether it is a real note, the search prompt or the new-note prompt, and bindings should update when that changes.

Right now ItemViewModel is a plain bag of four strings with change notification. The class comment says that LineThree is either a TID or one of the placeholder codes "-1" and "-2". Nothing in the class acts on that. The page code builds the two prompt rows with LineThree = "-1" and LineThree = "-2". On selection it copies viewID.LineThree into App.g_ID, so whatever decides between searching, creating and opening a note probably compares that string with the literals elsewhere. The meaning of the codes lives in the callers rather than in the row that carries them. A XAML template also has no way to style or hide something based on "is this a prompt" without a converter.

I want the row to expose that meaning. I'll add two public constants, SearchPlaceholderCode and NewPlaceholderCode, holding "-1" and "-2", so the literals have one home. I'll also add three read-only bool properties: IsSearchPlaceholder, IsNewPlaceholder and IsPlaceholder, which is true for either one. They are derived from _lineThree rather than stored. A separate settable flag would let the flag and LineThree disagree, and the callers already set LineThree, so deriving keeps every existing object initializer working unchanged. I also considered an enum-typed property. That would be more code than the job needs and adds nothing a binding can use more easily than a bool.

Because the new properties are computed, a binding to them only refreshes if someone raises PropertyChanged for them. So the LineThree setter, inside its existing value != _lineThree check, also raises notifications for IsSearchPlaceholder, IsNewPlaceholder and IsPlaceholder after "LineThree". Assigning an equal string still raises nothing, as today. The names passed to NotifyPropertyChanged must match the property names exactly, which the existing comment there already warns about.

Here are two examples. A row built with LineThree = "-1" gives IsSearchPlaceholder true, IsNewPlaceholder false and IsPlaceholder true. Today the same row only tells you "-1", and the caller has to know what that means. A real note whose LineThree is a TID such as "12" gives false for all three. If LineThree is changed from "-1" to "-2", four notifications fire: LineThree, then the three derived ones. A row whose LineThree was never set is null, which equals neither code, so all three are false and nothing throws.

Callers keep getting exactly what they get today. LineThree is still the raw string, App.g_ID still receives it, and the code that walks list.Items and casts to ItemViewModel is unaffected. Moving callers over to the new properties can happen later and is not part of this change. A test should pin the three bools for "-1", "-2", an ordinary TID and null. It should also check that a real change to LineThree raises PropertyChanged for all four names, and that assigning the same value raises none.

@@ -74,6 +74,9 @@
                 {
                     _lineThree = value;
                     NotifyPropertyChanged("LineThree");
+                    NotifyPropertyChanged("IsSearchPlaceholder");
+                    NotifyPropertyChanged("IsNewPlaceholder");
+                    NotifyPropertyChanged("IsPlaceholder");
                 }
             }
         }
@@ -94,6 +97,40 @@
             }
         }
         
+        /// <summary>
+        /// LineThree code of the row that starts a search when the list is empty.
+        /// </summary>
+        public const string SearchPlaceholderCode = "-1";
+
+        /// <summary>
+        /// LineThree code of the row that creates a new note when the list is empty.
+        /// </summary>
+        public const string NewPlaceholderCode = "-2";
+
+        /// <summary>
+        /// True when this row is the empty-list search prompt rather than a real note.
+        /// </summary>
+        public bool IsSearchPlaceholder
+        {
+            get { return _lineThree == SearchPlaceholderCode; }
+        }
+
+        /// <summary>
+        /// True when this row is the empty-list new-note prompt rather than a real note.
+        /// </summary>
+        public bool IsNewPlaceholder
+        {
+            get { return _lineThree == NewPlaceholderCode; }
+        }
+
+        /// <summary>
+        /// True when this row is either placeholder; false for a row holding a real TID.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return IsSearchPlaceholder || IsNewPlaceholder; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copying the delegate first means a handler removed between the null check and the call
